Array, opaque and struct datums all carry the same four image members: two setters, an offset and a length. No common contract declares them, so code that holds a datum through the connection-aware base has to test for each of the three interfaces and repeat the same calls in every branch.

Let such code recognise an image-carrying datum with one check and use those members through one type, from C# and from the Java view alike. Existing signatures and declared exceptions stay as they are. Implementers of the three interfaces must satisfy the common contract with the methods they already have.

The comment above setImage in OracleArray states the gap plainly. setImage, setImageLength, getImageOffset and getImageLength recur with the same signatures on OracleOpaque and OracleStruct, but OracleDatumWithConnection does not have them. The three interfaces have that base in common, and it says nothing about images. The shared shape is therefore only a convention repeated three times, and the type system cannot use it.

Take a variable d of type OracleDatumWithConnection that holds a struct. Today d.getImageLength() does not compile, so the caller has to ask whether d is an OracleArray, then an OracleOpaque, then an OracleStruct, and make the same call in each branch. With a common interface, d is OracleDatumWithImage answers true for that struct, and getImageLength is callable on the result. For a datum whose class implements none of the three interfaces nor the new one, the same test answers false, and the caller can take another path without a cast failing.

The obvious alternative is to put the four members on OracleDatumWithConnection itself. I reject that because every datum would then have to supply image methods, including kinds that have no such members today, and their classes would stop compiling or grow methods that can only throw. A static helper that tests the three interfaces internally would leave implementers alone, but it would only move the branching to a different place and would need a new branch for each future image-carrying datum. A narrow interface between the base and the three states the capability directly.

I make OracleDatumWithImage extend OracleDatumWithConnection, so a caller that has narrowed to it keeps the byte, conversion and connection members without a second variable. OracleArray, OracleOpaque and OracleStruct still name OracleDatumWithConnection explicitly and gain the new interface beside it. That is redundant for C#, but it leaves the direct parents they have now in place and makes the change purely additive. The Implements attributes describe the Java view separately from the C# base list, so each of the three needs the new name there too. Otherwise the two views would disagree about what an array or a struct is.

The four declarations stay on the three interfaces instead of moving up. Code that already names, say, OracleArray.setImage keeps resolving to the same declaration, and a class that implements that member explicitly keeps a valid target. The cost is that the repeated members hide the inherited ones, which the OracleArray summary already describes as normal for isConvertibleTo and makeJdbcArray. One public method of each signature satisfies both declarations, so the usual implementing class needs no new code.

The exception to that is a class that implements the image members explicitly for only one of the three interfaces. Such a class would no longer compile, because the new interface would have no matching public method. The datum classes probably use public methods; the statement proxies do, with CallableStatementProxy3 declaring setInternalBytes as public virtual, for instance. This still has to be checked by building the whole program. The declared exceptions matter as well: the two setters carry Throws for SQLException and the two getters carry none, and the new interface repeats exactly that, so Java callers face the same checked exceptions through either type.

Several comments need to follow. The OracleArray summary says an implementation must satisfy all three parents, and that count becomes four. The comment above its setImage should now point to the type to test for. The OracleOpaque and OracleStruct summaries list their parents, so they should mention the image contract too. I leave l1 and l2 as they are named, since the signature gives no meaning for them that I could document honestly.

A test should take one array, one opaque and one struct through a variable of the base type, check that each passes the single type test, and confirm that getImageOffset and getImageLength return the same values through the new interface as through the specific one. It should also check that a datum outside the three fails the test. On the Java side, it is worth pinning that the interfaces reported for OracleArray include the new name as well as the two already there, because code that enumerates them sees one more entry.

@@ -30,15 +30,16 @@
 namespace oracle.jdbc.@internal
 {
   /// <summary>
-  /// Extends the internal datum contract, the public oracle.jdbc.OracleArray and java.sql.Array, so
-  /// an implementation must satisfy all three. isConvertibleTo and makeJdbcArray repeat signatures
-  /// already on OracleDatumWithConnection and hide them, and a single public method of each
-  /// signature satisfies both declarations.
+  /// Extends the internal datum and image contracts, the public oracle.jdbc.OracleArray and
+  /// java.sql.Array, so an implementation must satisfy all four. isConvertibleTo and makeJdbcArray
+  /// repeat signatures already on OracleDatumWithConnection and hide them, and a single public
+  /// method of each signature satisfies both declarations.
   /// </summary>
   [IKVM.Attributes.Implements(new string[] {
     "oracle.jdbc.internal.OracleDatumWithConnection",
+    "oracle.jdbc.internal.OracleDatumWithImage",
     "oracle.jdbc.OracleArray"})]
-  public interface OracleArray : OracleDatumWithConnection, global::oracle.jdbc.OracleArray, global::java.sql.Array
+  public interface OracleArray : OracleDatumWithConnection, OracleDatumWithImage, global::oracle.jdbc.OracleArray, global::java.sql.Array
   {
     // Repeats ACCESS_FORWARD, ACCESS_REVERSE and ACCESS_UNKNOWN with the same values and is hidden
     // from Java by HideFromJava. Any change to one of the values must be made both here and in the
@@ -171,8 +172,9 @@
     long getOffset(long l);
     
     // setImage, setImageLength, getImageOffset and getImageLength recur with the same signatures
-    // on OracleOpaque and OracleStruct. They are not on the shared base, so code written against
-    // OracleDatumWithConnection cannot reach them. Only the two setters declare SQLException.
+    // on OracleOpaque and OracleStruct, and all three repeat them from OracleDatumWithImage.
+    // OracleDatumWithConnection does not carry them, so code written against that base has to test
+    // for OracleDatumWithImage first. Only the two setters declare SQLException.
     [IKVM.Attributes.Throws(new string[] {
         "java.sql.SQLException"})]
     void setImage(byte[] barr, long l1, long l2);
@@ -666,12 +668,38 @@
 namespace oracle.jdbc.@internal
 {
   /// <summary>
-  /// Extends the internal datum contract and the public OracleOpaque, with no java.sql base type.
+  /// The image members common to OracleArray, OracleOpaque and OracleStruct, so that code holding
+  /// an OracleDatumWithConnection can reach them after a single type test.
+  /// </summary>
+  [IKVM.Attributes.Implements(new string[] {
+    "oracle.jdbc.internal.OracleDatumWithConnection"})]
+  public interface OracleDatumWithImage : OracleDatumWithConnection
+  {
+    [IKVM.Attributes.Throws(new string[] {
+        "java.sql.SQLException"})]
+    void setImage(byte[] barr, long l1, long l2);
+    
+    [IKVM.Attributes.Throws(new string[] {
+        "java.sql.SQLException"})]
+    void setImageLength(long l);
+    
+    long getImageOffset();
+    
+    long getImageLength();
+  }
+}
+
+namespace oracle.jdbc.@internal
+{
+  /// <summary>
+  /// Extends the internal datum and image contracts and the public OracleOpaque, with no java.sql
+  /// base type.
   /// </summary>
   [IKVM.Attributes.Implements(new string[] {
     "oracle.jdbc.internal.OracleDatumWithConnection",
+    "oracle.jdbc.internal.OracleDatumWithImage",
     "oracle.jdbc.OracleOpaque"})]
-  public interface OracleOpaque : OracleDatumWithConnection, global::oracle.jdbc.OracleOpaque
+  public interface OracleOpaque : OracleDatumWithConnection, OracleDatumWithImage, global::oracle.jdbc.OracleOpaque
   {
     // The getter declares SQLException but setDescriptor does not.
     [IKVM.Attributes.Throws(new string[] {
@@ -874,13 +902,14 @@
 namespace oracle.jdbc.@internal
 {
   /// <summary>
-  /// Extends the internal datum contract, the public OracleStruct and java.sql.Struct, and shares
-  /// the image and auto-buffering members with OracleArray.
+  /// Extends the internal datum and image contracts, the public OracleStruct and java.sql.Struct,
+  /// and shares the auto-buffering members with OracleArray.
   /// </summary>
   [IKVM.Attributes.Implements(new string[] {
     "oracle.jdbc.internal.OracleDatumWithConnection",
+    "oracle.jdbc.internal.OracleDatumWithImage",
     "oracle.jdbc.OracleStruct"})]
-  public interface OracleStruct : OracleDatumWithConnection, global::oracle.jdbc.OracleStruct, global::java.sql.Struct
+  public interface OracleStruct : OracleDatumWithConnection, OracleDatumWithImage, global::oracle.jdbc.OracleStruct, global::java.sql.Struct
   {
     [IKVM.Attributes.Throws(new string[] {
         "java.sql.SQLException"})]
